A daily snap slot only ever switches things on when it is set up. If the same slot is later given another silhouette, the previous photo or thumbnail, the unveiled animator flag and any tap prompt still queued can carry over, so the player sees one silhouette's letter with another's picture. An unveiled silhouette with no picture also opens an empty photo frame. Setting up a slot should leave only what belongs to the silhouette it is given, and an unveiled one without a picture should show its slot thumbnail, where one is configured. First-time setup otherwise looks as it does today.

Setup stores the silhouette, writes its keyword letter and then branches on Unveiled. The unveiled branch sets the animator bool to true and calls LoadPhoto; the veiled branch fires tapMe if there is a picture and calls LoadThumbnailSil. Every visual step goes in one direction. The bool is only set to true, and both picture parents are only activated. The letter is the only thing on screen that is truly replaced on each call, so the method is correct only for a slot that nobody has touched before.

Setup is public, takes its data as an argument and says nothing about being limited to one call. The click handler also dirties the slot by itself: it calls LoadPhoto on a veiled silhouette that has a picture, before anything marks it unveiled. A later Setup therefore inherits an open photo frame even if the earlier silhouette was never unveiled. Whether the window controller sets up the same slot twice still has to be checked, but the component should not depend on the answer.

Take a slot that first gets an unveiled silhouette with a picture, then a veiled one with no picture, SlotIndex 2 and a config holding two slot thumbnails. Under the present lines the second call changes the letter and nothing else: no trigger fires because Picture is null, and 2 > 2 is false, so no thumbnail opens. The photo frame from the first silhouette stays active and the Unveiled bool stays true. With the new behaviour both frames are closed first, the bool goes to false, and the slot ends up with the new letter and no picture, which is what a fresh slot shows for that data.

The second fault lies in LoadPhoto. It activates the frame before it looks at Picture, so an unveiled silhouette whose Picture is null gets a frame with nothing loaded into it. On a reused slot that is worse, because the raw image probably still holds the texture of the last photo. Activating the frame inside the null check cures both. It leaves the question of what such a silhouette should show, and the slot thumbnail is the natural answer, since, where one is configured, it already represents the slot while the silhouette is veiled.

As a second example, take an unveiled silhouette with Picture null, SlotIndex 0 and three configured thumbnails. Today the bool becomes true, the photo frame opens and LoadFile is never reached. Afterwards the bool is still true, the photo frame stays closed and the first thumbnail loads. That is the one visible difference on a first setup. It also means the config lookup now runs for this case; it is the same lookup that every veiled silhouette goes through, so I expect the entry to exist.

For the cleanup I hide both picture parents at the start of Setup and then let one loader open what it needs. Having each loader close the other's parent is the obvious alternative, but the click path uses LoadPhoto too, and there the thumbnail currently remains active beneath the photo. Closing it on click could disturb the unveil animation. Hiding everything first also works if the two images happen to share a parent, because the activation always comes last.

On the animator, assigning the bool from the data replaces the one-way set, and resetting tapMe before the branch removes a trigger that was queued but never consumed. I consider Rebind, which would send the whole state machine back to its entry state, and decide against it. If Setup is called again for a silhouette that is already unveiled, Rebind would probably replay the unveil animation from the start. Assigning true to a bool that is already true does nothing, so a plain refresh stays quiet.

That choice has a limit I accept. Parameters only steer the state machine; going from the unveiled state back to the veiled one depends on a transition in the animator asset, and that has to be checked there. In the same way, resetting the trigger clears a queued prompt, not one that is already playing. A picture load still in flight when the slot changes hands is also a matter for AsyncRawImage, and I leave it alone.

Nothing changes for callers at the interface. Setup keeps its signature, and dailySnapSil remains the public field through which the controller reads SlotIndex, ExhibitUid and AnimalUid. The tapMe condition comes out the same: a silhouette reaching the second branch with a picture must be veiled, so an unveiled one is never invited to be tapped.

A test should call Setup twice on one instance and look at the two parents and the animator bool after the second call. The useful pairs are unveiled then veiled without a picture, a clicked veiled one then a veiled one, and a thumbnail slot followed by a SlotIndex equal to the thumbnail count, where both parents must be inactive. A single Setup with an unveiled, pictureless silhouette should pin the thumbnail fallback, and a single Setup with an unveiled silhouette that has its picture should still open only the photo frame.

@@ -1,6 +1,8 @@
 /*
  * Displays one daily snap silhouette from the saved data given to Setup, showing the photo once
- * unveiled and otherwise the slot thumbnail. Clicks on veiled silhouettes are forwarded up the
+ * unveiled and otherwise the slot thumbnail, which also stands in when an unveiled silhouette has
+ * no picture. Setup may be called again to show another silhouette in the same slot.
+ * Clicks on veiled silhouettes are forwarded up the
  * hierarchy to the window controller, and the keyword-letter event lets the controller animate the
  * matching letter.
  */
@@ -24,18 +26,30 @@
 
     /// <summary>
     /// Veiled silhouettes that already have a picture get the tapMe trigger, which invites the
-    /// player to tap and unveil them.
+    /// player to tap and unveil them. Unveiled silhouettes without a picture fall back to the slot
+    /// thumbnail.
+    /// Each call first clears the pictures and animator parameters left by an earlier silhouette,
+    /// so the slot can be reused.
     /// </summary>
     public void Setup(PBGame.PBDailySnapSil sil) {
         dailySnapSil = sil;
         silKeywordLetterText.text = dailySnapSil.KeywordLetter.ToString();
-        if (dailySnapSil.Unveiled) {
-            GetComponent<Animator>().SetBool("Unveiled", true);
+
+        // Undo what an earlier Setup or click left on this slot before showing the new data.
+        HidePictures();
+
+        var animator = GetComponent<Animator>();
+        animator.ResetTrigger("tapMe");
+        animator.SetBool("Unveiled", dailySnapSil.Unveiled);
+
+        bool hasPicture = dailySnapSil.Picture != null;
+        if (dailySnapSil.Unveiled && hasPicture) {
             // load photo contains
             LoadPhoto();
         } else {
-            if (dailySnapSil.Picture != null) {
-                GetComponent<Animator>().SetTrigger("tapMe");
+            // An unveiled silhouette only gets here without a picture, so it never gets tapMe.
+            if (hasPicture) {
+                animator.SetTrigger("tapMe");
             }
 
             LoadThumbnailSil();
@@ -51,10 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes both the photo and the empty-slot image. LoadPhoto and LoadThumbnailSil open the one
+    /// they need.
+    /// </summary>
+    private void HidePictures() {
+        photoRawImage.transform.parent.gameObject.SetActive(false);
+        photoEmptySlotImage.transform.parent.gameObject.SetActive(false);
+    }
+
     private void LoadThumbnailSil() {
         var collectionConfig = GeneralManager.Instance.CollectionManager.GetCollectionConfig(dailySnapSil.ExhibitUid)[dailySnapSil.AnimalUid];
         // The thumbnail loads only when the config has an entry for this slot index; otherwise the
-        // empty-slot image stays hidden.
+        // empty-slot image stays hidden, as HidePictures left it.
         if (collectionConfig.SlotThumbnails.Count > dailySnapSil.SlotIndex) {
             photoEmptySlotImage.transform.parent.gameObject.SetActive(true);
             photoEmptySlotImage.Load(collectionConfig.SlotThumbnails[dailySnapSil.SlotIndex]);
@@ -62,15 +85,17 @@
     }
 
     private void LoadPhoto() {
-        photoRawImage.transform.parent.gameObject.SetActive(true);
+        // Without a picture the frame stays closed, so it never shows up empty or with an older photo.
         if (dailySnapSil.Picture != null) {
+            photoRawImage.transform.parent.gameObject.SetActive(true);
             photoRawImage.LoadFile(Util.GetPictureThumbnailPath(dailySnapSil.Picture.Filename));
         }
     }
     
     /// <summary>
     /// Unveiled silhouettes ignore clicks. Loading the photo here shows it before the controller
-    /// marks the silhouette unveiled.
+    /// marks the silhouette unveiled. A later Setup hides it again if the silhouette it is given
+    /// is still veiled.
     /// </summary>
     public void OnPointerClick(PointerEventData pointerEventData)
     {
